When the dialog is set to use the database but the connection is not validated, the OK button is greyed out and nothing says why. Users should see a short message in the status text telling them to test the connection. It should go away once OK is available again, and it must never replace the result of a test that is still showing.

The rule for OK is clear in the truth table above SetIsOkButtonEnabled: a database that is used but not valid gives a disabled button. The method stops at setting IsOkButtonEnabled to false, though. Status is filled only from TempStatus in the subscription, so it carries test messages and nothing else. A user with IsUseDatabase true, IsValidConnection false and no test message sees a dead button above an empty status line, with no pointer to the connection test.

The natural home for the explanation is SetIsOkButtonEnabled itself, because it already decides whether the button is available. If the hint is settled right after that decision, the two cannot disagree, whichever event led to the recalculation. I considered sending the hint through TempStatus and IsTempStatusUpdated, but TempStatus holds the outcome of a test, and mixing the hint in would make it impossible to tell a result from a prompt. A tooltip would also need markup work, and by default WPF does not show tooltips on disabled controls. The existing Status property is enough.

The two sources must not fight over the line. The hint therefore goes in only when Status is null or empty, and it is withdrawn only when Status is exactly the hint text. With used true, valid false and Status empty, the line stays empty today; it will read "Test the connection to enable the OK button". With the same flags and Status starting "Error connecting to the database", the error stays as it is, since it tells the user more than the hint. If the user then stops using the database, OK becomes enabled: a hint is cleared, while an error message is left alone, as it is now.

The subscription needs attention too. When it copies an empty TempStatus into Status, a previous result disappears and the button may still be disabled, so the hint has to be considered again at that moment. Calling SetIsOkButtonEnabled there recalculates from the current flags, so I need not rely on the order in which separate notifications reach the main thread. When TempStatus is "The database connection was successful", that text lands in Status and the hint logic leaves it in place. Both writes happen on the main thread in this handler, which suits a bound property.

Status is part of the state object, so the hint can remain in it if the window is dismissed while OK is disabled. The collecting code decides on IsUseDatabase and IsValidConnection, which this does not touch, and a carried-over hint is cleared as soon as OK is enabled. The comment on Status needs to mention the hint as well. Tests should pin down the hint appearing for used and not valid, vanishing when either flag makes OK available, returning after a result is cleared, and never overwriting a non-empty test message.

@@ -130,7 +130,8 @@
         [Reactive] public string ConnectionStr { get; set; }
         [Reactive] public string Username { get; set; }
         [Reactive] public string Password { get; set; }
-        [Reactive] public string Status { get; set; } // Any message from the database connection test
+        // Any message from the database connection test, or a hint that a test is needed
+        [Reactive] public string Status { get; set; }
         public bool IsLocalOracle { get; set; }
         [Reactive] public bool IsCollectOracle { get; set; }
 
@@ -289,6 +290,8 @@
                     if (IsTempStatusUpdated == false) return;
                     IsTempStatusUpdated = false;
                     DlpEnforceUiState.Status = TempStatus;
+                    // An empty TempStatus clears the last result, so the hint may be due again.
+                    SetIsOkButtonEnabled();
                 });
         }
 
@@ -338,7 +341,7 @@
 
         /// <summary>
         /// Truth table: database not used gives enabled; used and valid gives enabled; used and not
-        /// valid gives disabled.
+        /// valid gives disabled. The hint in the status text is then updated to match.
         /// </summary>
         private void SetIsOkButtonEnabled()
         {
@@ -355,6 +358,31 @@
             {
                 IsOkButtonEnabled = false;
             }
+            SetTestHint();
+        }
+
+        /// <summary>
+        /// Shown in the status text while OK is disabled and there is no test message to show.
+        /// </summary>
+        private const string TestHint = "Test the connection to enable the OK button";
+
+        /// <summary>
+        /// Shows the hint when OK is disabled and removes it when OK is enabled. A message from a
+        /// connection test is never replaced or removed here.
+        /// </summary>
+        private void SetTestHint()
+        {
+            if (IsOkButtonEnabled)
+            {
+                if (DlpEnforceUiState.Status == TestHint)
+                {
+                    DlpEnforceUiState.Status = string.Empty;
+                }
+            }
+            else if (DlpEnforceUiState.Status.IsNullOrEmpty())
+            {
+                DlpEnforceUiState.Status = TestHint;
+            }
         }
     }
 }
